The legacy transfer screen can only look up one WIP barcode per request through GetWIPBarcode. Scanning several barcodes means one round trip per barcode. We want a way to send several barcode lookups in one call and get back each lookup's barcode data in the order sent. Any failed lookup should fail the whole request, with the same message the single lookup gives today.

Right now GetWIPBarcode takes one JObject and passes it to service.GetWIPBarcode. A null result, or one whose Status is RetStatus.Failure, becomes an O3AppException carrying p?.Message. Otherwise it returns only the "data" entry of the result's Data dictionary. All of that logic sits inline inside the TryProcess lambda. A client with several barcodes has to repeat the POST for each one, and nothing on the server can batch them.

I want a second POST action, GetWIPBarcodes. It binds a JArray from the body and runs the same per-item lookup for every element, collecting the unwrapped values into a list. To keep the two actions from drifting apart, I move the lookup, the failure check and the "data" unwrap into a private helper, GetWIPBarcodeData(JObject), and call it from both. The explanatory comment about the null/Failure handling and the cast exceptions moves with that code so it stays true. The single endpoint's behaviour doesn't change: it awaits the helper and returns the same object. I put the helper at the end of the class and the new action right after GetWIPBarcode, next to the code it mirrors. I considered adding an optional array mode to GetWIPBarcode itself by inspecting the JObject. That would overload an existing contract that old clients rely on. A separate action is cleaner.

For the semantics, I stop at the first failing element and let its O3AppException propagate, so TryProcess reports it exactly as the single call would. I don't return partial results, because a transfer screen acting on half a list is worse than a clear error. An array element that isn't a JSON object can't be passed to the service, so I throw O3AppException with a short message (条码查询项格式错误) instead of letting a cast fail. An empty array simply yields an empty list. A missing body probably gets rejected by model binding before the action runs, but that still has to be checked. The lambda returns the list cast to object so that TryProcess infers the same BaseResponse<object> shape as the other action. I follow the file's existing pattern of using the captured argument rather than the lambda's input.

Take an example: a body holding an array of two barcode query objects. Today this can't be sent to GetWIPBarcode at all, because the body must be a single object, so the client makes two calls and gets two responses. With the new action, one call returns a list whose first entry is the "data" value for the first query and whose second is the "data" value for the second. If the second query's service result has Status Failure, the whole call fails with that result's Message, as a lone GetWIPBarcode call for it would. A body like ["A"] fails with the format message.

Tests should cover these cases. First, that GetWIPBarcode still returns only the "data" entry and still fails on null or Failure results. Second, that GetWIPBarcodes keeps the input order. Third, that it stops on the first failure and surfaces that message. Fourth, that it rejects non-object elements. Fifth, that it returns an empty list for an empty array.

@@ -64,18 +64,29 @@
             return await TryProcess(async (JObject input) =>
             {
                 //1.获取条码信息
-                var p = await service.GetWIPBarcode(data);
-                // A null result, or one whose Status is RetStatus.Failure, becomes an
-                // O3AppException carrying the service message. For a null result that message is
-                // null.
-                if (p == null || p.Status == RetStatus.Failure)
+                return await GetWIPBarcodeData(data);
+            }, data);
+        }
+
+        /// <summary>
+        /// 老调仓接口，批量获取条码信息
+        /// </summary>
+        [HttpPost]
+        public async Task<BaseResponse<object>> GetWIPBarcodes([FromBody] JArray data)
+        {
+            return await TryProcess(async (JArray input) =>
+            {
+                // Each element is looked up like GetWIPBarcode; the first failure aborts the batch.
+                var results = new List<object>();
+                foreach (var item in data)
                 {
-                    throw new O3AppException(p?.Message);
+                    if (!(item is JObject query))
+                    {
+                        throw new O3AppException("条码查询项格式错误");
+                    }
+                    results.Add(await GetWIPBarcodeData(query));
                 }
-                // Only the "data" entry of the result's Data dictionary is returned. If Data is
-                // not a Dictionary<string, object>, the cast throws InvalidCastException, and a
-                // missing "data" key throws KeyNotFoundException.
-                return ((Dictionary<string, object>)p.Data)["data"];
+                return (object)results;
             }, data);
         }
 
@@ -91,5 +102,24 @@
                 return await service.UpdateWIPBarcode(SData);
             }, SData);
         }
+
+        /// <summary>
+        /// 获取单个条码信息，只返回结果中的 data 项
+        /// </summary>
+        private async Task<object> GetWIPBarcodeData(JObject data)
+        {
+            var p = await service.GetWIPBarcode(data);
+            // A null result, or one whose Status is RetStatus.Failure, becomes an
+            // O3AppException carrying the service message. For a null result that message is
+            // null.
+            if (p == null || p.Status == RetStatus.Failure)
+            {
+                throw new O3AppException(p?.Message);
+            }
+            // Only the "data" entry of the result's Data dictionary is returned. If Data is
+            // not a Dictionary<string, object>, the cast throws InvalidCastException, and a
+            // missing "data" key throws KeyNotFoundException.
+            return ((Dictionary<string, object>)p.Data)["data"];
+        }
     }
 }
